The page's loading indicator is shared by the Loading property and by LockPage/UnlockPage, but they don't coordinate. Setting Loading to false hides the indicator while a lock that asked for it is still held. Unlocking hides it while Loading is still true. Turning Loading on while a lock is showing the indicator adds the same view to the layout a second time. A nested lock that asks for the indicator inside a lock taken without it is ignored. The indicator should stay visible, once and above the lock overlay, exactly as long as something still needs it.

Today there are three entry points that touch the same ExtendedActivityIndicator. The Loading setter adds it to Absolute on true and removes it on false. LockPage adds it on the outermost call when showIndicator is true. UnlockPage removes it when lockCounter reaches zero. None of them looks at what the others did. The comments already admit part of this: Loading says passing false removes the indicator even while LockPage still holds the page, and UnlockPage says that at zero it removes the indicator whether or not the lock showed it. That is the weakness I want to remove. Each of them owns part of the indicator's state and overwrites the others.

The root cause is that the indicator's presence is driven by events rather than derived from state. Each call does its own Add or Remove, so the result depends on the order of calls rather than on who currently needs a spinner. Pages like the timeline page mix LockPage(false) with other work, and subclasses use Loading for background fetches. The combinations are ordinary, not exotic.

Take a concrete sequence under the present lines: Loading = true, then LockPage(true), then UnlockPage while the fetch behind Loading is still running. Loading puts the indicator at the end of Absolute.Children. LockPage then appends lockBackground after it, and appends the indicator again. The collection now holds the indicator twice, which the layout probably does not handle well. UnlockPage removes the overlay, sets IsRunning to false, and removes one occurrence of the indicator. The page is left with a stopped spinner although Loading is still true. A second sequence, LockPage(false) then LockPage(true), shows no indicator at all, because only the outermost call looks at showIndicator.

I want the indicator's presence to follow from two facts: whether Loading is currently requested, and whether any held lock asked for the indicator. A single private method recomputes the indicator from those facts and is called from every entry point. It starts or stops the spinner and makes sure the view is in Absolute exactly once. While the overlay is present, it keeps the view above the overlay, so the transparent lockBackground never sits on top of it. Loading, LockPage and UnlockPage then only record what they need and ask for the reconciliation.

To know whether any held lock wants the indicator, a plain counter is not enough. UnlockPage takes no argument, so a second counter of "indicator locks" could not tell which kind of lock is being released. I therefore replace lockCounter with a Stack<bool> holding the showIndicator argument of every unmatched LockPage call. The overlay is present while the stack is non-empty, which is the same rule as lockCounter above zero. The lock needs the indicator while the stack contains true. lockCounter is private and only used by these two methods, so nothing outside depends on it. System.Collections.Generic is already imported.

I considered having LockPage return a token that the caller disposes, so each release knows its own flag. That changes the shape of a public method that several pages call as a statement. It would also push a new pattern onto every caller for a problem that the stack handles for properly nested calls. The stack assumes last-in, first-out release. If two async operations release out of order, the wrong flag may be popped. The indicator may then disappear early or linger until the next unlock. The overlay count itself stays correct, and the indicator goes away at the latest when the last lock is released. I accept that and state the assumption in the UnlockPage comment.

Loading gains a getter that returns the requested state. The setter stores the value and reconciles. Adding a getter to a protected property is source-compatible with every subclass that only assigns it. The old setter set IsVisible to true on every show. The reconciliation keeps doing that whenever the indicator is needed, which covers the lock path too. Hiding keeps the old behaviour of stopping the spinner and removing the view without touching IsVisible.

For z-order, I compare the indicator's index in Absolute.Children with the overlay's index. If the indicator is present but below the overlay, I remove it and append it again, which puts it on top. If it is absent, I append it. Remove and Add are already how this class manipulates the layout, so I avoid bringing in other layout calls. When the overlay is absent its index is -1, so an indicator that is already present simply stays where it is. That matches the old Loading behaviour when no lock is held.

UnlockPage keeps its clamping: a call on an unlocked page pops nothing and only makes sure the overlay is gone. The old line also assigned through lockCounter -= 1 inside Math.Max, an odd side effect that disappears with the stack. What changes is that an extra unlock no longer hides an indicator that Loading still asks for. That is exactly the difference the task asks for. LockPage still adds the overlay, enables it and sets its opacity only on the outermost call, as before.

Under the new lines, the first sequence goes like this. Loading = true appends the indicator. LockPage(true) appends lockBackground, pushes true, then moves the indicator above the overlay instead of adding a second copy. UnlockPage pops, removes the overlay, and leaves the indicator running because Loading is still true. The later Loading = false removes it. For LockPage(false) followed by LockPage(true), the stack holds false, true, so the indicator appears. One UnlockPage pops true and hides it while the overlay stays. The second UnlockPage removes the overlay.

Edge cases: Loading = true twice now keeps a single indicator instead of adding it twice. Loading = false while a lock with the indicator is held leaves it running. Loading = false with nothing requested calls Remove on a view that is not present, which simply returns false. LockPage(false) while Loading is true leaves the indicator visible, and now keeps it above the overlay. Previously it stayed underneath, where the overlay was transparent but still sat over it.

Comments that become false have to follow. The class header says the indicator and overlay are shared by the three members and needs to say they now cooperate. The summaries on Loading and LockPage describe the old interference and the "outermost call only" rule for showIndicator. UnlockPage's inline comment describes removal "whether or not the lock showed it". The lockCounter summary goes with the field it documents.

Things I leave alone: OnSizeAllocated repositions the indicator on iOS through layout flags and bounds, which is unaffected by when it is added. LoadingIndicator stays a protected field with the same name, so subclasses that tweak it keep working. LockPage and UnlockPage keep their public signatures and the default of showIndicator, so the existing LockPage(false) and UnlockPage() calls compile and behave as before for simple, non-overlapping use.

A test should pin down several things. Absolute.Children contains the indicator at most once after any mix of Loading and lock calls. When the overlay is present, the indicator's index is greater than the overlay's. Loading = false during a LockPage(true) leaves IsRunning true. UnlockPage during Loading = true leaves IsRunning true. Nested LockPage(false), LockPage(true) shows the indicator until the first unlock and keeps the overlay until the second. Extra UnlockPage calls on an unlocked page leave Loading's indicator untouched.

@@ -2,8 +2,9 @@
  * Base for the app's Xamarin.Forms pages. It makes an AbsoluteLayout the page content and runs the
  * subclass hooks InitalizeAsync, Initalize and InitalizeDone, in that order, on the main thread
  * once a subclass sets done. Text comes from T, which tries a page-scoped key before the global
- * one. The loading indicator and a transparent overlay are shared by Loading, LockPage and
- * UnlockPage. Post checks the request, attaches the page's cancellation token and shows translated
+ * one. Loading, LockPage and UnlockPage share one loading indicator, which stays in the layout
+ * while any of them still needs it, above the transparent overlay that LockPage puts over the page.
+ * Post checks the request, attaches the page's cancellation token and shows translated
  * errors; OnPopped cancels that token.
  */
 using System;
@@ -24,10 +25,14 @@
 		/// </summary>
 		protected bool RenewCancelationToken = false;
 		/// <summary>
-		/// Number of LockPage calls not yet matched by UnlockPage; the overlay is in the layout
-		/// only while this is above zero.
-		/// </summary>
-		private int lockCounter = 0;
+		/// One entry per LockPage call not yet matched by UnlockPage, holding its showIndicator
+		/// argument; the overlay is in the layout only while this is not empty.
+		/// </summary>
+		private Stack<bool> lockRequests = new Stack<bool>();
+		/// <summary>
+		/// True from Loading = true until Loading = false, independent of any lock.
+		/// </summary>
+		private bool loadingRequested = false;
 		/// <summary>
 		/// The startup loop in the constructor polls this every 100 ms, so subclass setup never
 		/// runs until something sets it to true.
@@ -122,21 +127,53 @@
 		}
 
 		/// <summary>
-		/// Only a setter. Passing false removes the indicator even while LockPage still holds the
-		/// page, because both share the same indicator.
+		/// Reports and sets whether the page asks for the loading indicator on its own account.
+		/// Passing false hides the indicator only when no held lock asked for it as well, and
+		/// passing true twice keeps a single indicator in the layout.
 		/// </summary>
 		protected bool Loading {
+			get {
+				return loadingRequested;
+			}
 			set {
-				if (value) {
-					LoadingIndicator.IsRunning = true;
-					LoadingIndicator.IsEnabled = true;
-					LoadingIndicator.IsVisible = true;
-					Absolute.Children.Add(LoadingIndicator);
-				} else {
-					LoadingIndicator.IsRunning = false;
-					LoadingIndicator.IsEnabled = false;
-					Absolute.Children.Remove(LoadingIndicator);
-				}
+				loadingRequested = value;
+				UpdateLoadingIndicator();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one held lock was taken with showIndicator.
+		/// </summary>
+		private bool LockNeedsIndicator {
+			get {
+				return lockRequests.Contains(true);
+			}
+		}
+
+		/// <summary>
+		/// Brings the shared indicator in line with what Loading and the held locks ask for. It is
+		/// added at most once, and while the overlay is present it is kept above it so the overlay
+		/// never covers it.
+		/// </summary>
+		private void UpdateLoadingIndicator() {
+			var children = Absolute.Children;
+			if(loadingRequested || LockNeedsIndicator) {
+				LoadingIndicator.IsRunning = true;
+				LoadingIndicator.IsEnabled = true;
+				LoadingIndicator.IsVisible = true;
+				var index = children.IndexOf(LoadingIndicator);
+				var overlayIndex = children.IndexOf(lockBackground);
+				// Below the overlay: take it out so the Add below puts it on top.
+				if(index >= 0 && index < overlayIndex) {
+					children.Remove(LoadingIndicator);
+					index = -1;
+				}
+				if(index < 0)
+					children.Add(LoadingIndicator);
+			} else {
+				LoadingIndicator.IsRunning = false;
+				LoadingIndicator.IsEnabled = false;
+				children.Remove(LoadingIndicator);
 			}
 		}
 
@@ -242,35 +279,32 @@
 		}
 
 		/// <summary>
-		/// Only the outermost call adds the overlay, so showIndicator matters only when no lock is
-		/// already held.
+		/// Only the outermost call adds the overlay. The indicator shows while any held lock was
+		/// taken with showIndicator, or while Loading is true, so a nested call with true inside a
+		/// lock taken with false still shows it.
 		/// </summary>
 		public void LockPage(bool showIndicator = true) {
-			if(lockCounter == 0) {
+			if(lockRequests.Count == 0) {
 				Absolute.Children.Add(lockBackground);
 				lockBackground.IsEnabled = true;
 				lockBackground.Opacity = 1;
-				if(showIndicator) {
-					Absolute.Children.Add(this.LoadingIndicator);
-					this.LoadingIndicator.IsRunning = true;
-					this.LoadingIndicator.IsEnabled = true;
-				}
-			}
-			lockCounter++;
+			}
+			lockRequests.Push(showIndicator);
+			UpdateLoadingIndicator();
 		}
 
 		public void UnlockPage() {
-			// Clamped at zero, so extra unlock calls do nothing more. At zero it removes the
-			// indicator whether or not the lock showed it.
-			lockCounter = Math.Max(lockCounter -= 1, 0);
-
-			if(lockCounter == 0) {
+			// Each call releases the most recent lock, so locks are expected to be released in
+			// reverse order. Extra calls on an unlocked page only make sure the overlay is gone.
+			// The indicator stays while Loading is true or a remaining lock still asks for it.
+			if(lockRequests.Count > 0)
+				lockRequests.Pop();
+
+			if(lockRequests.Count == 0) {
 				lockBackground.IsEnabled = false;
 				Absolute.Children.Remove(lockBackground);
-				this.LoadingIndicator.IsRunning = false;
-				this.LoadingIndicator.IsEnabled = false;
-				Absolute.Children.Remove(this.LoadingIndicator);
-			}
+			}
+			UpdateLoadingIndicator();
 		}
 
 		protected string T(string path, params object[] parameters) {
